Describing a product's port layout is error-prone today. The IC count, the ports per chip and several port limits in Globals_RegAccess are separate fields that nothing keeps in step. A product with 12 ICs of 8 ports still reports a limit of 48 ports and has room for only eight chip descriptions. We want one step that sets a consistent layout and refuses an impossible one without changing anything. We also want shared answers for how many ports and screens a product has, and which IC, channel and screen a port belongs to. Existing fields and defaults must stay usable as they are.

Globals_RegAccess keeps the shape of the product in loose public statics. iNUMBER_OF_ICs and iNUMBER_OF_PORTS_PER_CHIP start at zero and are meant to be assigned once the product is known. Next to them sit byMAX_NUMBER_OF_PORTS, byMAX_NUMBER_OF_PHYSICAL_PORTS and byMAX_NUMBER_OF_PHYSICAL_PORTS_INPUT_FROM_USER, all 48, and byMAX_NUMBER_OF_PORTS_PER_IC, which is 8. These values depend on each other, but the declarations do nothing to connect them.

The clearest symptom is at the upper end. The comment on iNUMBER_OF_ICs says the count could be 1-12, yet tChipTypes is created with eight elements. If I assign 12 ICs and 8 ports per chip today, the product has 96 ports, while byMAX_NUMBER_OF_PORTS still says 48 and tChipTypes[8] throws IndexOutOfRangeException. Whoever selects such a product has to remember every one of these fields, and forgetting one gives a state that looks valid until something indexes past it.

The lower end is quieter but also wrong. With 3 ICs of 8 ports the product has 24 ports, and the limits still admit 48. Code that trusts the limit would probably go on to address ICs that do not exist. So I want the limits to follow the layout in both directions, not merely grow when the product is large.

I am adding SetProductLayout, which takes the two numbers that determine the rest. It accepts 1 up to byMAX_NUMBER_OF_ICS_12 ICs, and it checks the ports per chip against the constant byMAX_NUMBER_OF_PORTS in Globals_RegistersAccess, which is 96, divided by the IC count. Dividing instead of multiplying keeps a huge argument from overflowing into an acceptable product. For 12 ICs the bound is 8, so 12 by 8 passes and 12 by 9 is refused. For 5 ICs integer division gives 19, and 5 times 19 is 95, so rounding down rejects nothing that would fit. Because the total never exceeds 96, the casts to byte are safe.

Both checks run before anything is assigned, so a refused call leaves the previous layout whole. That matters because this state is shared by everything that reads the class, and a half-applied layout would be worse than the old one. It is not atomic for another thread reading while a valid call is under way, since the fields are still written one after another. Plain statics never offered that, and product selection is probably done before any polling starts, so I am not adding a lock that direct readers of the fields would bypass anyway.

For tChipTypes I considered simply declaring twelve elements. That would change the length for every product, and code that loops over the array's Length would then meet four extra entries it does not get today. Enlarging it only when a layout needs more room avoids that: 3 ICs keep the eight-element array, and 12 ICs get a twelve-element one with the existing entries copied across. The cost is that a caller holding the old array reference keeps the short one, so descriptions should be filled in after the layout is set. The array never shrinks, so the IC count, not the length, remains the measure of what is in use.

Not every neighbouring number should follow the layout. byMAX_NUMBER_OF_LOGICAL_PORTS has its own remark about the RLPM plug, and a logical port may well be made of more than one physical port, so equating it with the physical count would be a guess. byNUMBER_OF_LOADS probably describes attached loads, not the chips. I leave both alone and say so in the comments, so that a caller knows these two still need their own decision.

The second half of the feature is the arithmetic every reader of these fields needs. iTOTAL_NUMBER_OF_PORTS multiplies the IC count by the ports per chip, and iNUMBER_OF_SCREENS rounds that up by iNUMBER_OF_PORTS_PER_SCREEN, which is 12 by default. Both are computed on each read instead of being stored. Existing code that assigns the two fields directly therefore still gets correct answers from them, and there is no third copy to go stale.

GetIcOfPort, GetChannelOfPort and GetScreenOfPort translate a zero-based product-wide port number, and GetPortOfChannel goes back the other way. After a layout of 12 by 8, port 50 is channel 2 of IC 6 and appears on screen 4, and the product fills 8 screens. After 3 by 8 there are 24 ports on 2 screens, port 23 is channel 7 of IC 2, and port 24 is refused. I spell out the zero base in the comments because a port label shown to a user may well start at one.

The undefined starting state needs care, since a plain division by iNUMBER_OF_PORTS_PER_CHIP would fail with DivideByZeroException while the field is zero. The range check runs first and compares against a total of zero, so every port number is refused with ArgumentOutOfRangeException, which tells the caller that the port does not exist in the current layout. The screen count is zero in that state. Setting iNUMBER_OF_PORTS_PER_SCREEN to zero would still divide by zero, but its default is 12 and a zero there makes no sense, so I leave it.

Nothing changes for code that never calls SetProductLayout: the initial values stay as they are and the fields remain writable. One comment does become false, though. The summary on byMAX_NUMBER_OF_PORTS promises 48 here against 96 in the other class, and after a layout call the value here can be anything up to 96. I reword it to call 48 the default, while keeping the warning that the class prefix decides which one is read. The exception type also needs the System namespace, as does Array.

Tests should pin the 12 by 8 case, including the 96-port limits, the twelve-element array and the survival of a description stored earlier. They should confirm that 0 or 13 ICs, and 12 by 9, throw and leave every field at its prior value. A round trip over all ports through GetIcOfPort, GetChannelOfPort and GetPortOfChannel is worth having, along with the refusal of port 0 before any layout is set. Since the state is static, each test has to restore it afterwards.

@@ -3,9 +3,12 @@
  * so a value set in one place is seen everywhere. Globals_RegistersAccess holds fixed limits,
  * timing values and lookup tables that turn small status codes into display text.
  * Globals_RegAccess holds product-dependent state such as IC count, ports per chip and chip
- * descriptions, which start at zero, NULL or NOT_SET defaults until assigned. IO_db_t is a
+ * descriptions, which start at zero, NULL or NOT_SET defaults until assigned. SetProductLayout
+ * assigns the layout values in one step, and the port helpers translate a product-wide port
+ * number into its IC, channel and screen. IO_db_t is a
  * per-device settings record whose bank arrays get their sizes in its constructor.
  */
+using System;
 using System.Collections;
 
 using Global_ns;
@@ -53,23 +56,45 @@
         /// the values come back as boxed ints, and a missing key yields null.
         /// </summary>
         public static Hashtable htOperation = new Hashtable() { { Operation_e.REG_READ.ToString(), 0 }, { Operation_e.REG_WRITE.ToString(), 1 }, { Operation_e.REG_MULTI_READ.ToString(), 2 }, { Operation_e.REG_MULTI_WRITE.ToString(), 3 }, { Operation_e.MUX_READ.ToString(), 4 }, { Operation_e.MUX_WRITE.ToString(), 5 } };
+        /// <summary>
+        /// Chip descriptions, with room for eight ICs by default; SetProductLayout replaces the
+        /// array with a longer one for products that have more.
+        /// </summary>
         public static ChipInfoRegAccess[] tChipTypes = new ChipInfoRegAccess[8];
         public static int iNUMBER_OF_PORTS_PER_CHIP = 0;
         public static int iNUMBER_OF_ICs = 0; //Actual number of ICs in the product (could be 1-12)
+
+        /// <summary>
+        /// Ports of the whole product; zero until the IC count and ports per chip are assigned.
+        /// </summary>
+        public static int iTOTAL_NUMBER_OF_PORTS
+        {
+            get { return iNUMBER_OF_ICs * iNUMBER_OF_PORTS_PER_CHIP; }
+        }
+
         public static REGISTERS_ACCESS_PRODUCT_TYPE_e eProductType = REGISTERS_ACCESS_PRODUCT_TYPE_e.NULL;
         public static RegAccess_PRODUCT_IC_BASED_e eProduct_IC_Based = RegAccess_PRODUCT_IC_BASED_e.ePRODUCT_IC_BASED_NOT_SET;
         public static int iNUMBER_OF_PORTS_PER_SCREEN = 12;
 
         /// <summary>
-        /// Differs from the constant of the same name in Globals_RegistersAccess (48 here, 96
-        /// there), so the class prefix decides which one is read.
+        /// Screens needed to show every port; the last one may be only partly filled.
+        /// </summary>
+        public static int iNUMBER_OF_SCREENS
+        {
+            get { return (iTOTAL_NUMBER_OF_PORTS + iNUMBER_OF_PORTS_PER_SCREEN - 1) / iNUMBER_OF_PORTS_PER_SCREEN; }
+        }
+
+        /// <summary>
+        /// Separate from the constant of the same name in Globals_RegistersAccess (48 by default
+        /// here, always 96 there), so the class prefix decides which one is read. SetProductLayout
+        /// sets this one to the number of ports in the product.
         /// </summary>
         public static byte byMAX_NUMBER_OF_PORTS = 48;
 
         public static byte byMAX_NUMBER_OF_PORTS_PER_IC = 8;
         public static byte byMAX_NUMBER_OF_BANKS = 8;
 
-        //applies also for RLPM plug
+        //applies also for RLPM plug; not changed by SetProductLayout, which knows physical ports only
         public static byte byMAX_NUMBER_OF_LOGICAL_PORTS = 48;
 
         public static byte byMAX_NUMBER_OF_PHYSICAL_PORTS = 48;
@@ -77,6 +102,64 @@
         public static byte byMAX_NUMBER_OF_PHYSICAL_PORTS_INPUT_FROM_USER = 48;
 
         public static byte byNUMBER_OF_LOADS = 48;
+
+        /// <summary>
+        /// Assigns the IC count, the ports per chip and the physical port limits together. Throws
+        /// ArgumentOutOfRangeException, with nothing changed, for a layout beyond the fixed limits.
+        /// The logical port limit and the number of loads keep their values.
+        /// </summary>
+        public static void SetProductLayout(int iIcs, int iPortsPerChip)
+        {
+            if (iIcs < 1 || iIcs > Globals_RegistersAccess.byMAX_NUMBER_OF_ICS_12)
+                throw new ArgumentOutOfRangeException("iIcs");
+            if (iPortsPerChip < 1 || iPortsPerChip > Globals_RegistersAccess.byMAX_NUMBER_OF_PORTS / iIcs)
+                throw new ArgumentOutOfRangeException("iPortsPerChip");
+
+            if (tChipTypes.Length < iIcs)
+                Array.Resize(ref tChipTypes, iIcs);
+
+            iNUMBER_OF_ICs = iIcs;
+            iNUMBER_OF_PORTS_PER_CHIP = iPortsPerChip;
+            byMAX_NUMBER_OF_PORTS_PER_IC = (byte)iPortsPerChip;
+            byMAX_NUMBER_OF_PORTS = (byte)iTOTAL_NUMBER_OF_PORTS;
+            byMAX_NUMBER_OF_PHYSICAL_PORTS = (byte)iTOTAL_NUMBER_OF_PORTS;
+            byMAX_NUMBER_OF_PHYSICAL_PORTS_INPUT_FROM_USER = (byte)iTOTAL_NUMBER_OF_PORTS;
+        }
+
+        //ports, ICs, channels and screens are all counted from zero in the helpers below
+        public static int GetIcOfPort(int iPort)
+        {
+            CheckPort(iPort);
+            return iPort / iNUMBER_OF_PORTS_PER_CHIP;
+        }
+
+        public static int GetChannelOfPort(int iPort)
+        {
+            CheckPort(iPort);
+            return iPort % iNUMBER_OF_PORTS_PER_CHIP;
+        }
+
+        public static int GetScreenOfPort(int iPort)
+        {
+            CheckPort(iPort);
+            return iPort / iNUMBER_OF_PORTS_PER_SCREEN;
+        }
+
+        public static int GetPortOfChannel(int iIc, int iChannel)
+        {
+            if (iIc < 0 || iIc >= iNUMBER_OF_ICs)
+                throw new ArgumentOutOfRangeException("iIc");
+            if (iChannel < 0 || iChannel >= iNUMBER_OF_PORTS_PER_CHIP)
+                throw new ArgumentOutOfRangeException("iChannel");
+            return iIc * iNUMBER_OF_PORTS_PER_CHIP + iChannel;
+        }
+
+        //refuses every port while no layout is assigned, because the total is then zero
+        private static void CheckPort(int iPort)
+        {
+            if (iPort < 0 || iPort >= iTOTAL_NUMBER_OF_PORTS)
+                throw new ArgumentOutOfRangeException("iPort");
+        }
     }
 
     public class IO_db_t
